Places in Navarra, Extremadura, Baleares and most of the Canary Islands get no flag today; only a few names work. Make Pamplona, Cáceres (accented or not), Badajoz, Mallorca, Menorca, Ibiza, Formentera, Gran Canaria, Fuerteventura, La Palma, La Gomera, El Hierro and Santa Cruz de Tenerife resolve, so users there see their community's flag.

The table that turns typed places into communities is uneven at its end. Navarra, Extremadura and Baleares share one comment and have a single key each, the community's own name. Canarias does better, but it only knows Tenerife, Las Palmas and Lanzarote besides itself. Someone who types a province or an island, which is the natural thing to do, falls through for most of these regions although the community is already supported.

The gap is in the data, so I fill it with data. Matching on part of the text could catch some of these names, but Badajoz has nothing in common with Extremadura, and loose matching could confuse La Palma with Las Palmas. Exact keys keep those two distinct, even though both lead to Canarias. I give Navarra, Extremadura and Baleares a comment of their own, because the shared one would no longer describe a list with several places under each. For Cáceres I add the unaccented spelling too, since the lookup probably ignores case but not accents.

With the present entries, "Badajoz" matches no key here and should end as an empty path; with the new ones it becomes "Extremadura". "Fuerteventura" likewise goes from no match to "Canarias", exactly the value "Lanzarote" already yields. Every new key points at a community value these entries already use, so no new image should be needed, though I still have to check that each of the four has its file mapped. The existing keys keep their values, so "Navarra" or "Tenerife" normalises as before.

A test should run each new name through the public lookup and compare the result with that of its community name, rather than with a literal path. It should cover "Cáceres" and "Caceres" as separate cases, and La Palma next to Las Palmas. A place that is still unknown should be pinned as well, so that the wider table does not hide a change in the no-match result.

@@ -108,6 +108,12 @@
             ["Tenerife"] = "Canarias",
             ["Las Palmas"] = "Canarias",
             ["Lanzarote"] = "Canarias",
+            ["Santa Cruz de Tenerife"] = "Canarias",
+            ["Gran Canaria"] = "Canarias",
+            ["Fuerteventura"] = "Canarias",
+            ["La Palma"] = "Canarias",
+            ["La Gomera"] = "Canarias",
+            ["El Hierro"] = "Canarias",
 
             // Cantabria
             ["Cantabria"] = "Cantabria",
@@ -115,10 +121,22 @@
             ["Reinosa"] = "Cantabria",
             ["Corrales"] = "Cantabria",
 
-            // Navarra, Extremadura, Baleares
+            // Navarra
             ["Navarra"] = "Navarra",
+            ["Pamplona"] = "Navarra",
+
+            // Extremadura
             ["Extremadura"] = "Extremadura",
-            ["Baleares"] = "Baleares"
+            ["Cáceres"] = "Extremadura",
+            ["Caceres"] = "Extremadura",
+            ["Badajoz"] = "Extremadura",
+
+            // Baleares
+            ["Baleares"] = "Baleares",
+            ["Mallorca"] = "Baleares",
+            ["Menorca"] = "Baleares",
+            ["Ibiza"] = "Baleares",
+            ["Formentera"] = "Baleares"
         };
 
     // Mapa FINAL: Comunidad → archivo
